When deleting an interview turn fails, the editor should go back to how it was before the delete, but it does not. The row reappears, yet if it was set to score the same as another turn it now scores on its own, and turns that copied it can lose that link too. If the request throws, the scoring options and composite score list are not rebuilt either. Clicking OK afterwards can then save scoring nobody chose. A failed delete, whether refused or thrown, should restore the previous scoring links, without overriding scoring the user changes while the request is running.

The delete path is optimistic. Before the request goes out, the handler sets c_is_delete to true and rating_type to 0 on the chosen turn, so the screen reacts at once, and the server's answer is meant to confirm or revert that. The confirming half works. The reverting half only undoes one of the two assignments: both failure branches set c_is_delete back to false, and neither gives rating_type its old value. Nothing in those lines even keeps the old value, so by the time the server refuses, it is gone.

A concrete case shows the loss. Take turn 3, which scores itself (rating_type 0), and turn 5, which copies it (rating_type 3). The user deletes turn 5 and the server refuses. Under the present lines turn 5 goes from rating_type 3 to 0 before the request, the refusal flips c_is_delete back, and turn 5 stays at 0. The user sees an error message and a row that looks rescued, but it is now set to score on its own.

The other direction matters as well. If the user deletes turn 3 instead, turn 5 points at a turn that is marked deleted. The recompute in ResetContentDDL very probably puts such a row back to its own scoring, since it has nothing left to copy. When the delete is refused, running the same recompute again cannot bring the link back, because turn 5 already reads 0 by then. So the old links of the copying rows have to be kept too, not only the link of the deleted row.

The two failure branches also disagree with each other. When the server answers with success false, the code calls SetListBoxHeight, ResetContentDDL and SetCompositeScoreListBox. When the call throws, for instance on a broken connection, it only calls SetListBoxHeight. The row is visible again, but the option list and the composite score list are still the ones built while it counted as deleted. The user has no reason to expect a refusal and a network failure to end differently, so I want one revert that both branches share.

This is more than a display problem. The comment on the scoring-change branch says that the choice reaches the server with the model on OK. A link lost in a failed delete therefore travels the same way: the user reads that the delete failed, clicks OK to save a new name, and changed scoring probably goes along with it. No message mentions that.

The obvious alternative is to touch nothing until the server confirms. That would need no memory at all, but the row would then stay on screen during the request and could be edited or deleted a second time. The existing comment describes the immediate drop as intended, so I keep it and make the revert complete instead.

A second alternative is to copy every row's rating_type before the delete and write them all back on failure. That is too blunt. The request runs on a background task and the form stays usable meanwhile, so a full write-back would wipe out any scoring choice made in between. I would rather note only the rows this delete affects: the turn itself if it copies another one, and the rows whose rating_type equals its mtid.

I keep those notes in a dictionary on the form, _sourceBeforeDelete, from the affected row to the turn it copied. Storing the turn rather than its number lets the revert ask directly whether the source is itself still marked deleted. RememberScoringSources fills it just before c_is_delete is set, which is the last moment the old values can be read. All access happens in the UI event handler or inside the BeginInvoke delegates, so it needs no lock.

Keeping the notes on the form rather than in one delete's closure pays off when two deletes overlap. Say turn 3 is deleted and then turn 5, which copied it, while the first request is still open. A snapshot taken by the second delete would see turn 5 at 0 and restore 0. With shared notes the entry from 5 to 3 survives, and RestoreDeletedTurn only applies an entry once neither side is marked deleted. Whichever refusal arrives first, the link comes back after the second one.

A successful delete has to clear its notes. ForgetDeletedTurn drops the entry of the deleted row and every entry that names it as source. If turn 3 is really gone, a later refusal for turn 5 must not point turn 5 back at it; scoring on its own is then the right result. Without this cleanup the notes would also hold on to turns that no longer exist in the model.

Choices made while a request runs need the same care. An accepted edit switches the turn to its own scoring on purpose, so that branch now removes the turn's entry before it sets the new state. A scoring change can be recognised by its result: an affected row sits at 0, so if it holds another value when the task arrives, the user has picked a source, and ForgetReplacedSources drops the entry. One case remains indistinguishable: picking individual scoring on a row that already shows it leaves 0 as 0, and a failed delete will still restore the old link. I accept that, since nothing in the row's state tells the two apart.

With the new lines the first example ends differently. Deleting turn 5 notes that it copied turn 3 and then sets it to 0. On refusal RestoreDeletedTurn clears c_is_delete, writes 3 back into rating_type, drops the note and runs the height, option and score recomputes. Deleting turn 3 instead notes turn 5 with source 3, and the refusal gives turn 5 its 3 again while turn 3 stays at 0. If the call throws, both examples end in exactly the same state as on refusal. The links are written before ResetContentDDL runs, so the options are built from restored values.

The error texts and their place before the revert stay as they are, and so does the order of the existing steps on success. Callers that open this form with an id and read model_name afterwards are not affected. One thing still has to be checked on screen: that a row's dropdown shows the restored choice once rating_type and the option list change. The edit branch relies on the same refresh without rebinding, so it probably does.

Tests should pin down the state of the model after each outcome. For refusal and for an exception: a deleted copying row gets its rating_type back, rows copying a deleted turn get theirs back, and the composite list contains the returned turn if its score is open. For overlap: both orders of two refusals restore the link, and a success followed by a refusal leaves the second row on its own scoring. Finally, a row edited or pointed at another turn during the request must keep that newer choice when the delete fails.

@@ -74,6 +74,11 @@
         /// even if the user cancels afterwards.
         /// </summary>
         private bool _isUpdated;
+        /// <summary>
+        /// Rows that lost their scoring source to a delete the server has not answered yet, each
+        /// with the turn it copied. Only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<InterviewTurnContentModel, InterviewTurnContentModel> _sourceBeforeDelete = new Dictionary<InterviewTurnContentModel, InterviewTurnContentModel>();
         /// <summary>
         /// The id is kept for the load call and for every per-turn server call.
         /// </summary>
@@ -218,6 +223,8 @@
             // server with the model on OK.
             if (e.TaskName == DELETE_CUSTOM_CONTENT)
             {
+                // A source picked while a delete is running outranks the one noted before it.
+                ForgetReplacedSources();
                 ResetContentDDL();
                 SetCompositeScoreListBox();
             }
@@ -233,6 +240,9 @@
                     // is_score_open. The recompute then passes that value to rows that copy it.
                     if (frmAssessmentContentSetting.ShowDialog(this) == DialogResult.OK)
                     {
+                        // The turn now scores itself on purpose, so a failed delete of its former
+                        // source must not link it again.
+                        _sourceBeforeDelete.Remove(interviewTurn);
                         interviewTurn.is_score_open = frmAssessmentContentSetting.is_score_open;
                         interviewTurn.rating_type = 0;
 
@@ -292,19 +302,16 @@
                                 // then offers the turn type in the add dropdown again.
                                 _assessmentModel.turns_data.Remove(interviewTurn);
                                 ListBox_turn.Items.Remove(e.Source);
+                                ForgetDeletedTurn(interviewTurn);
                                 SetAddTurn();
                                 _isUpdated = true;
                             }
                             else
                             {
                                 ShowError(job["msg"].Value<string>());
-                                // The server refused, so the row is shown again and the options
-                                // and score list are rebuilt with it present.
-                                interviewTurn.c_is_delete = false;
-                                SetListBoxHeight();
-
-                                ResetContentDDL();
-                                SetCompositeScoreListBox();
+                                // The server refused, so the row is shown again with the scoring
+                                // links it had before the delete.
+                                RestoreDeletedTurn(interviewTurn);
                             }
                         }));
 
@@ -315,8 +322,8 @@
                         this.BeginInvoke(new MethodInvoker(delegate
                         {
                             ShowError("删除失败");
-                            interviewTurn.c_is_delete = false;
-                            SetListBoxHeight();
+                            // Same revert as for a refusal by the server.
+                            RestoreDeletedTurn(interviewTurn);
                         }));
                     }
                 }
@@ -326,6 +333,8 @@
                 // reverts the change.
                 if (interviewTurn != null)
                 {
+                    // Must run first: the old scoring links cannot be read any more afterwards.
+                    RememberScoringSources(interviewTurn);
                     interviewTurn.c_is_delete = true;
                     interviewTurn.rating_type = 0;
                     SetListBoxHeight();
@@ -411,6 +420,72 @@
             }
             SetTrunMessage();
         }
+        /// <summary>
+        /// Notes the scoring source of the turn about to be deleted and of every row copying it,
+        /// because the delete resets all of them to their own scoring. Entries of other unanswered
+        /// deletes are kept.
+        /// </summary>
+        private void RememberScoringSources(InterviewTurnContentModel deletedTurn)
+        {
+            foreach (var item in _assessmentModel.turns_data)
+            {
+                if (item.rating_type == 0)
+                {
+                    continue;
+                }
+                if (item == deletedTurn || item.rating_type == deletedTurn.mtid)
+                {
+                    var source = _assessmentModel.turns_data.Find(k => k.mtid == item.rating_type);
+                    if (source != null)
+                    {
+                        _sourceBeforeDelete[item] = source;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverts a failed delete. A link is restored only when neither the row nor its source is
+        /// still marked deleted; otherwise it waits for the answer to the other delete.
+        /// </summary>
+        private void RestoreDeletedTurn(InterviewTurnContentModel turn)
+        {
+            turn.c_is_delete = false;
+            var entries = _sourceBeforeDelete.Where(k => !k.Key.c_is_delete && !k.Value.c_is_delete).ToList();
+            foreach (var entry in entries)
+            {
+                entry.Key.rating_type = entry.Value.mtid;
+                _sourceBeforeDelete.Remove(entry.Key);
+            }
+            SetListBoxHeight();
+
+            ResetContentDDL();
+            SetCompositeScoreListBox();
+        }
+
+        /// <summary>
+        /// After a confirmed delete nothing may link to the turn again.
+        /// </summary>
+        private void ForgetDeletedTurn(InterviewTurnContentModel deletedTurn)
+        {
+            var rows = _sourceBeforeDelete.Where(k => k.Key == deletedTurn || k.Value == deletedTurn).Select(k => k.Key).ToList();
+            foreach (var item in rows)
+            {
+                _sourceBeforeDelete.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Noted rows sit at rating_type 0; any other value means the user has picked a new source.
+        /// </summary>
+        private void ForgetReplacedSources()
+        {
+            foreach (var item in _sourceBeforeDelete.Keys.Where(k => k.rating_type != 0).ToList())
+            {
+                _sourceBeforeDelete.Remove(item);
+            }
+        }
+
         private void SetTrunMessage()
         {
         }
